On the production form, every lookup button is captioned only "..." and every button that clears a reference only "x". With eighteen lookups and four clear buttons spread over the header, the QC box and the accounting page, users have to guess from position which field a button belongs to, and a screen reader announces them all alike. Pointing at any of these buttons should show a short Persian hint with the action and the field, and assistive tools should read the same wording. If a field's label is renamed while the form is open, the hint should match. Captions and click behaviour stay as they are.

The form builds its lookup buttons with the `B` helper, which sets only `Text` and `AutoSize`. In the accounting section, `btnVcp1`, `btnVcp2` and `btnMasrafUnit` all carry the caption "...", while `btnDelVcp1`, `btnDelVcp2` and `btnDelMasrafUnit` all carry "x". Nothing on the button itself says which field it serves. `btnPeymankar` in the header and `btnLossKala` in the QC part are built the same way.

The captions have a second effect. A WinForms button without an explicit `AccessibleName` reports its `Text` to assistive tools, so `btnMasrafUnit` is announced as "..." and `btnDelMasrafUnit` as "x", exactly like their neighbours. A tooltip alone would help mouse users only, so I want one wording to serve both the tooltip and the accessible name.

Longer captions would be the most direct cure, but the buttons auto-size, so eighteen longer captions would widen an already crowded form. A `ToolTip` leaves the layout alone. I create one `ToolTip` for the whole form and hand it `this.components`, the container that the form's binding sources probably belong to as well, so it should be disposed along with them. I keep it in a local variable, because only the construction code needs it and a new field could clash with a member of the other part of the class.

I could write 22 hint texts by hand, but the field names already stand in the labels, and a second copy would drift from the first. Instead, a helper named `Tip` takes the label, the lookup button and, optionally, the clear button, and composes the text from a verb and `label.Text`. Each field then needs a single call: nine in the header, one in the QC part and eight in the accounting section, where the last four also pass their clear button.

For the unit field, `label54` has the text "واحد مصرف". Under the present code, `btnMasrafUnit` has no tooltip and its accessible name falls back to "...". Under the new code, both its tooltip and its accessible name are "انتخاب واحد مصرف", and those of `btnDelMasrafUnit` are "حذف واحد مصرف". For `btnLossKala`, whose label reads "کالای مرجوعی", the result is "انتخاب کالای مرجوعی". It has no clear button, so the optional argument stays null and the helper returns before touching it.

Labels such as `label52`, "مرکز/پروژه ۱", look like names that an installation might want to change, and the form could assign a new text after construction. A hint computed only once would then contradict the label beside it. The helper therefore puts the wording in an event handler, attaches it to the label's `TextChanged` and calls it once straight away. If `label52.Text` becomes "پروژه", the two buttons read "انتخاب پروژه" and "حذف پروژه" from that moment.

Some limits remain. WinForms shows no tooltip for a disabled control, so a button that the form disables in some mode gives no hint until it is enabled, although its accessible name is set all the same. The verb "انتخاب" also assumes that each "..." button opens a selection. That is probably true throughout, but `btnKalaSerial` is the one whose handler I would check, since it may open an entry window for serials instead. The helper attaches nothing to the buttons' own events, so clicking them does what it does today.

A test can construct the form in `FormMode.View`, as the cost report already does, and read `AccessibleName` from the buttons. It should pin down one lookup button per section, all four clear buttons, and the change of wording after a new text is assigned to a label. It should also check that no button captioned "..." or "x" lacks an accessible name, because that catches a future field whose author forgets to call `Tip`. The tooltip text comes from the same property, so a quick look at the running form is enough for that part.

@@ -25,6 +25,7 @@
             this.ProductionQCDetailBS = Bs(typeof(ProductionQCDetailModel));
             this.ProductionKardexBS = Bs(typeof(ProductionKardexModel));
             this.ProductionToWorkStationBS = Bs(typeof(ProductionToWorkStationModel));
+            var tips = new ToolTip(this.components);
             this.SuspendLayout();
 
             // Header
@@ -52,6 +53,15 @@
             this.label8 = L("تا ساعت"); this.txtToHH = H(23); this.label9 = L(":"); this.txtToMM = H(59);
             this.ChkPeymankar = new CheckBox { Text = "توسط پیمانکار", AutoSize = true };
             this.label36 = L("پیمانکار"); this.txtPeymankarCode = T(90); this.btnPeymankar = B<UIButton>("..."); this.txtPeymankarName = T(200, true);
+            Tip(tips, label2, btnKala);
+            Tip(tips, label4, btnInv);
+            Tip(tips, label10, btnFormula);
+            Tip(tips, label33, btnSecUnit);
+            Tip(tips, label37, btnKalaSerial);
+            Tip(tips, label39, btnLastProduct);
+            Tip(tips, label28, btnkartSefaresh);
+            Tip(tips, label50, btnProductionOrderNo);
+            Tip(tips, label36, btnPeymankar);
             this.label31 = L("مقدار استاندارد"); this.txtStAmount = N(90); this.txtStAmount.ReadOnly = true;
             this.label32 = L("اختلاف"); this.txtDifference = N(90); this.txtDifference.ReadOnly = true;
             this.btnOperator = B<UIButton>("اپراتورها");
@@ -83,6 +93,7 @@
             this.TbPeymankar = P("خدمات", this.GrdOtherCostStock);
             this.label23 = L("مقدار قبول"); this.txtQCOKAmount = N(90);
             this.label24 = L("کالای مرجوعی"); this.txtLossKalaNo = T(90); this.btnLossKala = B<UIButton>("..."); this.txtLossKalaName = T(200, true);
+            Tip(tips, label24, btnLossKala);
             this.label25 = L("واحد"); this.txtVahed = T(70, true);
             this.label26 = L("مقدار مرجوعی"); this.txtLossAmount = N(90);
             this.label27 = L("نرخ"); this.txtLossPrice = N(90);
@@ -103,6 +114,14 @@
             this.label52 = L("مرکز/پروژه ۱"); this.txtVcpCode1 = T(90, true); this.btnVcp1 = B<Button>("..."); this.txtVcpName1 = L(""); this.btnDelVcp1 = B<Button>("x");
             this.label53 = L("مرکز/پروژه ۲"); this.txtVcpCode2 = T(90, true); this.btnVcp2 = B<Button>("..."); this.txtVcpName2 = L(""); this.btnDelVcp2 = B<Button>("x");
             this.label54 = L("واحد مصرف"); this.txtMasrafUnitCode = T(90, true); this.btnMasrafUnit = B<Button>("..."); this.txtMasrafUnitName = L(""); this.btnDelMasrafUnit = B<Button>("x");
+            Tip(tips, label43, btnAcc);
+            Tip(tips, label42, btnTafzil);
+            Tip(tips, label41, btnTafzil5);
+            Tip(tips, label40, btnTafzil6);
+            Tip(tips, label51, btnSaleReq, btnDelSaleReq);
+            Tip(tips, label52, btnVcp1, btnDelVcp1);
+            Tip(tips, label53, btnVcp2, btnDelVcp2);
+            Tip(tips, label54, btnMasrafUnit, btnDelMasrafUnit);
 
             // Kardex
             this.label44 = L("تاریخ"); this.txtKardexDate = T(90);
@@ -253,6 +272,23 @@
         private static NumericEditBox N(int width) { return new NumericEditBox { Width = width }; }
         private static NumericUpDown H(int max) { return new NumericUpDown { Width = 45, Maximum = max }; }
         private static TB B<TB>(string text) where TB : Button, new() { return new TB { Text = text, AutoSize = true }; }
+        /// <summary>
+        /// Tells the "..." and "x" buttons of the fields apart: the tooltip and the accessible name
+        /// give the action and the field, and follow the text of the field's label.
+        /// </summary>
+        private static void Tip(ToolTip tips, Control label, Control pick, Control remove = null)
+        {
+            System.EventHandler update = delegate
+            {
+                pick.AccessibleName = "انتخاب " + label.Text;
+                tips.SetToolTip(pick, pick.AccessibleName);
+                if (remove == null) return;
+                remove.AccessibleName = "حذف " + label.Text;
+                tips.SetToolTip(remove, remove.AccessibleName);
+            };
+            label.TextChanged += update;
+            update(label, System.EventArgs.Empty);
+        }
         private static GridEX G(BindingSource data, bool edit)
         {
             var f = edit ? InheritableBoolean.True : InheritableBoolean.False;
